Where a roof outline turns inward, the margin setback strip reaches much further into the roof than the configured distance. At an ordinary L-shaped inside corner its tip lies about 1.4 times the setback from the corner, and at a sharp notch it becomes a spike many times as long. The strips serve as no-module zones, so usable roof area is blocked for no reason. Strips at inward corners should stay close to the setback distance without ever falling below it, and neighbouring strips should still meet without a gap. Outward and straight corners should keep their present shape.

The strip for an edge is a closed quadrilateral: this corner, an inset point for it, the inset point of the next corner, and the next corner itself. Each inset point lies on the corner's interior bisector at MarginSetbackDistance divided by the sine of half the interior sweep. That puts the point at exactly the setback distance from the lines through both edges, which is why the two strips beside a corner share one slanted side.

The formula is right while the interior sweep is at most 180 degrees. Past that the corner is reflex, half the sweep lies between 90 and 180 degrees, and the sine falls towards zero again. The two offset lines still meet, but ever further from the corner, and nothing in the present lines limits that distance. The area out at the tip is not within the setback of any part of this corner's edges, because the nearest point there is the corner itself.

Numbers make it plain. With a setback of 1 and a sweep of 270 degrees, half is 135 and the length is 1 / sin 135, about 1.414. With a sweep of 300 degrees it is 2. With a narrow notch of 350 degrees, half is 175 and the length is about 11.47. So a thin cut in the outline throws a wedge more than eleven setbacks deep into the roof.

This is more than a drawing blemish. MarginSetbackGeometry is handed to a ManagedCore.PathNoModuleZone by the layout plane editor, so whatever the strip covers is probably withheld from module placement. A strip that is too large costs modules, and one that is too small would let them in too close to the edge. The new shape therefore has to err on the large side, and only by a little.

The exact boundary at a reflex corner is a circular arc of radius equal to the setback around the corner. An ArcSegment would express that, but the figure holds only LineSegment objects today, and I would have to check whether the code that reads the geometry copes with arcs. I stay with straight segments, which keeps the kind of data in the figure the same and only raises the number of points.

Joining the two perpendicular offsets with a plain chord would be the simplest bevel, but a chord cuts inside the arc and comes nearer to the corner than the setback. I use the tangent to the arc at the bisector instead. The tangent touches the circle at exactly the setback distance and lies outside it everywhere else, so the strip never becomes too narrow, whatever the sweep.

Each strip owns the half of the corner on its own side of the bisector. Its inner boundary there has two points: one on the bisector at the setback distance, and one where the tangent meets the offset line of the strip's own edge. Because the bisector point depends only on the corner and the setback, the strip on the other side computes the same point when it treats this corner as its next one. The two strips still share a side, with no gap and no overlap between them at the corner.

The second point follows from the angles. The edge's inward normal is half the sweep minus 90 degrees away from the bisector, and the tangent meets the offset line halfway between those two directions, at the setback divided by the cosine of half that difference. Half the sweep stays below 180, so the angle in the cosine stays below 45 degrees and the distance never exceeds about 1.414 setbacks. For the 350 degree notch it is about 1.356, where the single inset point used to sit at 11.47.

Take a corner at the origin with setback 1, p1 equal to (1, 0) and p2 equal to (0, -1), and the first probe inside. The bisector is (-0.707, 0.707), and today pt2 lands at (-1, 1). Under the new lines the strip towards p2 gets (-0.707, 0.707) and then (-1, 0.414). The second point still lies on the line x = -1, the correct offset of an edge running down the y axis, so the body of the strip keeps its width.

The rotation towards the edge needs a sign, and this is where a mistake would hide. When the first probe is inside, the interior sweep runs by positive rotation from p1 to p2; otherwise it runs from p2 to p1. At this corner the strip's edge is along p2, so the sign is positive in the first case and negative in the second. At the next corner p1 points back along the same edge, so the signs are swapped. I pass the sign explicitly at both call sites, next to the branch that decides it, instead of deriving it from a cross product, which vanishes for a notch of almost no width.

A corner that is straight on paper may come out of the trigonometry a hair over 180 degrees. Treated as reflex, it would give two points that practically coincide, and a degenerate segment is an unkind thing to hand to whatever reads the zone. I therefore keep the single-point formula up to a half sweep of 90.5 degrees. At that limit it overshoots the setback by less than 0.01 percent, so nothing of value is lost.

Both corners currently carry the same length computation twice, once per branch. I move it into one helper, GetInsetPoints, which returns the points ordered from the bisector towards the edge. For outward corners it returns a single point from the same division by the sine, so those strips keep their four corners. At the next corner the list has to be walked the other way round, edge side first and bisector last, before the outline closes at pt3; without the reversal the figure would cross itself.

I leave one neighbouring matter alone. On a very short edge between two outward corners, the two inset points can pass each other and the quadrilateral crosses itself. That has a different cause and needs a different remedy, and the wanted result explicitly keeps the shape of outward corners. The new points at reflex corners do not add to it, since the point on the offset line lies beyond the end of the edge and not over it.

A test should pin down the L-shaped case with the coordinates above, in both winding directions, because each direction exercises a different sign. It should check that no inner point is nearer to the corner than the setback, that a 350 degree notch stays within 1.414 setbacks, and that adjacent strips share the bisector point. A rectangle should still produce three segments per strip. An edge with reflex corners at both ends should produce five, and it is worth checking that the consumer of the zone accepts that count.

@@ -8,9 +8,12 @@
  * along each angle bisector with FillContains on the layout plane geometry, so that geometry must
  * already hold the current outline. GenerateMarginSetbackGeometry separately builds a filled
  * strip, as wide as the controller's setback distance, along the edge from this corner to the
- * next.
+ * next. Where the outline turns inward (interior angle over 180 degrees) the strip is cut off
+ * square to the angle bisector at the setback distance, because the offset lines of the two
+ * edges would otherwise meet far inside the roof.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -22,6 +25,13 @@
 {
     public class RoofVertexViewModel : PropertyChangeNotifier<RoofVertexViewModel>
     {
+        /// <summary>
+        /// Half of the interior angle, in degrees, up to which a corner counts as outward or
+        /// straight for the setback strip. It lies slightly above 90 so that rounding at a straight
+        /// corner does not produce two inset points that practically coincide.
+        /// </summary>
+        private const double STRAIGHT_HALF_ANGLE_LIMIT = 90.5;
+
         /// <summary>
         /// Segment of the layout plane outline whose end point the PosRelOrigin setter moves to
         /// this corner's position; it is passed in, not created here.
@@ -395,6 +405,35 @@
             return new Vector(xPrime, yPrime);
         }
 
+        /// <summary>
+        /// Inner boundary of the setback strip at one corner, on one side of the corner's interior
+        /// bisector. The points are ordered from the bisector toward the strip's own edge.
+        /// halfAngle is half of the interior angle in degrees; side is 1 when the edge is reached
+        /// from the bisector by a positive rotation and -1 when by a negative one.
+        /// </summary>
+        private List<Point> GetInsetPoints(Point corner, Vector bisector, double halfAngle, int side)
+        {
+            double distance = _pvLayoutPlaneController.MarginSetbackDistance;
+            List<Point> points = new List<Point>();
+            if (halfAngle <= STRAIGHT_HALF_ANGLE_LIMIT)
+            {
+                // Moving d / sin(half angle) along the bisector gives a point at distance d from
+                // both edges of the corner. A 90 degree corner with d = 1 gives
+                // 1 / sin 45 ≈ 1.414, and a straight 180 degree corner gives exactly d.
+                points.Add(corner + distance / Math.Sin(DegreesToRadians(halfAngle)) * bisector);
+                return points;
+            }
+            // At an inward corner the exact boundary is an arc of radius d around the corner. The
+            // tangent to that arc at the bisector replaces it, so the strip is never narrower than
+            // d. The tangent meets the offset line of the edge halfway between the bisector and
+            // the edge's normal: a 270 degree corner with d = 1 gives 1 / cos 22.5 ≈ 1.082.
+            double halfTurn = DegreesToRadians((halfAngle - 90) / 2.0);
+            Vector towardEdge = Roll(bisector, side * halfTurn);
+            points.Add(corner + distance * bisector);
+            points.Add(corner + distance / Math.Cos(halfTurn) * towardEdge);
+            return points;
+        }
+
         public void GenerateMarginSetbackGeometry()
         {
             // A zero setback width clears the strip instead of building a flat one.
@@ -438,22 +477,11 @@
                 return;
             }
             Point pt1 = _roofVertex.Vertex;
-            Point pt2;
-            if (iscw)
-            {
-                // Moving d / sin(half angle) along the bisector puts pt2 at distance d from both
-                // edges of the corner. A 90 degree corner with d = 1 gives 1 / sin 45 ≈ 1.414, and
-                // a straight 180 degree corner gives exactly d.
-                double length = _pvLayoutPlaneController.MarginSetbackDistance/
-                                Math.Sin(DegreesToRadians(angleCCWDivBy2));
-                pt2 = _roofVertex.Vertex + length*innerBisectP1;
-            }
-            else
-            {
-                double length = _pvLayoutPlaneController.MarginSetbackDistance/
-                                Math.Sin(DegreesToRadians(angleCWDivBy2));
-                pt2 = _roofVertex.Vertex + length*innerBisectP2;
-            }
+            // The interior runs by positive rotation from p1 to p2 when the first probe is inside,
+            // and from p2 to p1 otherwise. The strip's edge lies along p2 at this corner.
+            List<Point> insetAtThis = iscw
+                ? GetInsetPoints(pt1, innerBisectP1, angleCCWDivBy2, 1)
+                : GetInsetPoints(pt1, innerBisectP2, angleCWDivBy2, -1);
             // The same steps at the next corner, with directions toward this corner and toward the
             // corner after next.
             vertex1 = _roofVertex.Vertex;
@@ -490,29 +518,26 @@
                 return;
             }
             Point pt3 = _roofVertex.NextVertex.Vertex;
-            Point pt4;
-            if (iscw)
-            {
-                double length = _pvLayoutPlaneController.MarginSetbackDistance/
-                                Math.Sin(DegreesToRadians(angleCCWDivBy2));
-                pt4 = _roofVertex.NextVertex.Vertex + length*innerBisectP1;
-            }
-            else
-            {
-                double length = _pvLayoutPlaneController.MarginSetbackDistance/
-                                Math.Sin(DegreesToRadians(angleCWDivBy2));
-                pt4 = _roofVertex.NextVertex.Vertex + length*innerBisectP2;
-            }
+            // Here the strip's edge lies along p1, so the sides are the other way round.
+            List<Point> insetAtNext = iscw
+                ? GetInsetPoints(pt3, innerBisectP1, angleCCWDivBy2, -1)
+                : GetInsetPoints(pt3, innerBisectP2, angleCWDivBy2, 1);
+            // The strip arrives at the next corner from the edge side and ends at its bisector.
+            insetAtNext.Reverse();
+
             // Old segments are cleared so that repeated calls replace the strip instead of adding
             // to it.
             _pathFigure.Segments.Clear();
 
-            // Closed quadrilateral running from this corner to its inset point, then the next
-            // corner's inset point, then the next corner: a band of width d along the edge to the
-            // next corner. The segments are not stroked, so only the fill shows.
+            // Closed polygon running from this corner over its inset points, then the next
+            // corner's inset points, then the next corner: a band of width d along the edge to the
+            // next corner. It has four corners, plus one more for each end where the outline turns
+            // inward. The segments are not stroked, so only the fill shows.
             _pathFigure.StartPoint = pt1;
-            _pathFigure.Segments.Add(new LineSegment(pt2, false));
-            _pathFigure.Segments.Add(new LineSegment(pt4, false));
+            foreach (Point point in insetAtThis)
+                _pathFigure.Segments.Add(new LineSegment(point, false));
+            foreach (Point point in insetAtNext)
+                _pathFigure.Segments.Add(new LineSegment(point, false));
             _pathFigure.Segments.Add(new LineSegment(pt3, false));
             
         }
